When a ranked-match request comes back with a non-zero code, the UI never finds out. For create team, start match, cancel match and settlement, the matching handler is simply not called. Apart from the -205 season-settlement case, the only trace is a log line. Panels cannot show the server's message or undo what they did before the request, such as a pressed button or a waiting state. They also cannot ask later whether a request's latest reply failed. These code-checked replies should report failures to listeners, including which request failed and with what code and message. The most recent failure of each request should stay queryable until a later reply of that request succeeds.

Every reply method for the code-checked requests follows the same pattern. S2C_CreateTeam, S2C_StartMatchTeam, S2C_CancelMatchTeam and S2C_Settlement parse the reply into their typed base object and pass it to IsDataSuccess. Only when the code is 0 do they do their work and call the public handler property. When the code is anything else, IsDataSuccess logs the key, code and message and returns false, and the reply method stops. The one exception is CreateTeam, where an `else if` on code -205 opens the season settlement panel. Every other failing code is dropped. The handler properties are typed to the success result, and nothing else exposes the failure.

This matters because the UI usually commits to something before the reply arrives. The matching panel calls C2S_StartMatchTeam and probably switches into a waiting state. A cancel button calls C2S_CancelMatchTeam with ExitTeam or CancelMatch. The settlement screen expects SettlementHandle to fill in the score. If any of these fails, the loading indicator is hidden (except for settlement, which never shows one) and the panel is left in whatever state it was in, with no message to show. The server's message is already in the parsed object, and IsDataSuccess proves it by logging it. It just never leaves this class.

I want one listener that receives every failure of these four requests, plus a way to ask afterwards whether a request's most recent reply failed. The listener covers panels that are open when the reply arrives. The stored record covers panels opened after the reply, for example a result screen that comes up once the settlement reply has already been handled.

One option is to add a failure property next to each success handler and reuse the request's own delegate type, so the failure listener gets a CreateTeamBase and so on. I decided against it. It would double the number of listener slots, and every one of them would again hold a single delegate that the next assignment silently replaces. It would also tempt listeners to read the nested `data` field of a failed reply, which the server may well leave empty on failure. The typed payload adds nothing the failure path needs: code, message and key all live on ServerDataBaseContent, the type IsDataSuccess already takes. So the new delegate receives the NetConfig.HttpTaskType of the request and the reply as a ServerDataBaseContent. The task type tells the listener which request failed, and it is the same enum value already passed to NetManager.call and ProtocolDataManage.putGetProtocol.

For the stored record I keep a dictionary from task type to the last failed reply. Recording happens in a private helper that writes the entry and then invokes the failure listener. A public query returns the stored reply, or null if there is none. A public clear method removes the entry. The reply methods call the clear method when a reply succeeds, and panels can also call it after they have shown the message. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change. ServerDataBaseContent must be a class, because CreateTeamBase and the other reply types are passed to IsDataSuccess as it, so returning null for "no failure" is sound.

The order inside each reply matters. On success I clear the record at the end of the success branch, after the existing handler and the other success work have run. For CreateTeam that means after TeamId, QualifyingScore, the refresh event and either CreateTeamHandle or StartPolling. For settlement it means after the pet power and food reward. Everything that already happens on success keeps its order. The only consequence is that a success handler which calls the query during its own run still sees the previous failure. I will state that in the doc comment rather than move the clear ahead of the handlers. On failure I add an `else` branch that records and notifies. IsDataSuccess keeps its logging untouched.

CreateTeam needs care because it already has a failure branch. I turn the `else if (data.code == -205)` into a plain `else`. Inside it the -205 check still opens UI_QualifyingSeasonSettlement first, and then the failure is recorded and reported for every non-zero code, -205 included. A listener therefore learns about -205 too, while the settlement panel opens exactly as before and before the listener runs. A listener that wants to stay quiet for -205 can check the code itself. The previously silent codes are the real gap, so I do not exclude -205 at the source.

Season reward and polling status stay out of this, and the doc comment says so. S2C_SeasonReward passes the parsed SeasonRewardBase to its handler without any code check, and I cannot be sure that type derives from ServerDataBaseContent. Adding a check there would also change what SeasonRewardHandle sees. S2C_PollingStatus hands the raw JSON string to its handler, which parses it itself, and it sets IsReceiveNet afterwards. Parsing it here only to read a code would duplicate that work and would risk the polling path.

Callers see only additions. CreateTeamHandle, StartMatchTeamHandle, CancelMatchTeamHandle, PollingStatusHandle, SeasonRewardHandle and SettlementHandle keep their types and their single-delegate assignment, so the existing test assignments compile and behave as today. The C2S methods are untouched, so request bodies, task types and the TeamId dependency are unchanged. Nothing on the wire or in ProtocolDataManage changes, and putGetProtocol is still called before the code check in each reply.

Take a start-match reply with code -3 and some message. Today loading is hidden, the key is recorded, IsDataSuccess logs "key = … code = -3 message = …", StartMatchTeamHandle is not called, and nothing else happens. With the change the same four things happen. Then the reply is stored under HttpTaskType_Qualifying_StartMatchTeam, and the failure listener, if set, is called with that task type and the object whose code is -3. The query for that task type now returns that object. If the next start-match reply has code 0, StartMatchTeamHandle runs, the entry is removed, and the query returns null.

Take a create-team reply with code -205. Today loading is hidden, the key is recorded, IsDataSuccess logs the failure, the settlement panel opens and nothing else happens. With the change the panel opens and the failure listener is called with HttpTaskType_Qualifying_CreateTeam and code -205. TeamId, QualifyingScore and the refresh event are not touched, exactly as today.

The instance is created once and never reset, so stored failures last until a success or an explicit clear. That is the intended "latest reply" meaning. Failures are stored per task type, so a failed cancel does not hide a failed start. The failure listener is a single property like the others, so assigning it replaces the previous listener. The class comment gets a sentence saying the failure slot follows the same rule, that failures are remembered per request, and which two replies are excluded.

A test should pin several things. A failing reply calls the failure listener with the right task type and code and does not call the success handler. The query returns that reply until a successful reply of the same request clears it. A failure of one request leaves another request's record untouched. For CreateTeam, code -205 still opens the settlement panel and also reaches the listener. The test can probably drive this by calling the public S2C methods directly with a NetData carrying a crafted reply, but whether NetData can be built that way in tests still has to be checked.

@@ -8,7 +8,12 @@
  * StartMatchTeam, CancelMatchTeam and PollingStatus, so those requests depend on a team having
  * been created first. Each handler property holds one delegate, and assigning it replaces the
  * previous listener.
+ * Failed replies of CreateTeam, StartMatchTeam, CancelMatchTeam and Settlement are reported to
+ * FailHandle (also a single delegate) and remembered per request until a later reply of the same
+ * request succeeds; SeasonReward and PollingStatus replies are not code-checked and never take
+ * part in this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 using LitJson;
@@ -56,6 +61,53 @@
     public void DebugLog(string tag, string str)
     {
     }
+
+    #region 失败通知
+
+    /// <summary>
+    /// Called with the request's task type and the parsed reply whenever a code-checked
+    /// qualifying reply comes back with a non-zero code. The reply's own handler is not called in
+    /// that case. Listeners should only read code, message and key from the reply.
+    /// </summary>
+    public delegate void S2C_FailHandle(NetConfig.HttpTaskType taskType, ServerDataBaseContent data);
+    public S2C_FailHandle FailHandle
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The last failed reply of each request, kept until a later reply of the same request has
+    /// been handled successfully or ClearLastFail is called.
+    /// </summary>
+    private Dictionary<NetConfig.HttpTaskType, ServerDataBaseContent> _lastFailDic = new Dictionary<NetConfig.HttpTaskType, ServerDataBaseContent>();
+
+    /// <summary>
+    /// Returns the last failed reply of the request, or null if none is remembered. A success
+    /// handler still sees the previous failure here, because it is cleared after the handler runs.
+    /// </summary>
+    public ServerDataBaseContent GetLastFail(NetConfig.HttpTaskType taskType)
+    {
+        ServerDataBaseContent data = null;
+        _lastFailDic.TryGetValue(taskType, out data);
+        return data;
+    }
+
+    public void ClearLastFail(NetConfig.HttpTaskType taskType)
+    {
+        _lastFailDic.Remove(taskType);
+    }
+
+    private void OnReplyFail(NetConfig.HttpTaskType taskType, ServerDataBaseContent data)
+    {
+        _lastFailDic[taskType] = data;
+        if (FailHandle != null)
+        {
+            FailHandle(taskType, data);
+        }
+    }
+
+    #endregion
 
 
     #region S2C_SeasonReward 请求赛季奖励
@@ -141,10 +193,16 @@
             {
                 Singleton<QualifyingPollingStatusProxy>.Instance.StartPolling();
             }
-        }
-        else if (data.code == -205)
-        {
-            UIManager.CreateUI(UIType.UI_QualifyingSeasonSettlement);
+            ClearLastFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam);
+        }
+        else
+        {
+            // -205 still opens the season settlement panel before the failure is reported.
+            if (data.code == -205)
+            {
+                UIManager.CreateUI(UIType.UI_QualifyingSeasonSettlement);
+            }
+            OnReplyFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam, data);
         }
     }
 
@@ -181,6 +239,11 @@
             {
                 StartMatchTeamHandle(data);
             }
+            ClearLastFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam);
+        }
+        else
+        {
+            OnReplyFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam, data);
         }
     } 
     #endregion
@@ -217,6 +280,11 @@
             {
                 CancelMatchTeamHandle(data);
             }
+            ClearLastFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam);
+        }
+        else
+        {
+            OnReplyFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam, data);
         }
 
     }
@@ -343,6 +411,12 @@
                 Singleton<PropVarDataManger>.Instance.HandleReceiveReward(changeValue, finalValue);
             }
             Debugger.Log("HttpTaskType_Qualifying_Settlementdata.data.petId=====" + settlementBase.data.petId + "data.data.petPower====" + settlementBase.data.petPower);
+            ClearLastFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement);
+        }
+        else
+        {
+            // Pet power and the food reward are not applied when settlement fails.
+            OnReplyFail(NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement, settlementBase);
         }
     } 
     #endregion
